Tests that cut a strand more than once cannot simply chain the cut helper. It turns a unit's spawn index into a "point NAME N" command at the moment it is called. If several cuts are built up front and run together, the later commands point at whichever object now holds that position, not at the intended unit. There is also no short way to check which units are left after a series of cuts.

I want a one-call way to cut at several units in turn, each found afresh. I also want a way to assert exactly which spawn indices remain.

Today `Point(id)` looks up the unit with that spawn index among the active objects. It collects the active objects that share its name and returns "point NAME N", where N is the unit's one-based position in that list. `Cut(id)` wraps that into the pair of commands `Point(id)` and "key E". The index is worked out when `Cut` is called, not when `Run` executes the commands. That is fine for a single cut. A test that writes `host.Run(Cut(2).Concat(Cut(4)).ToArray())` computes both pointers against the strand as it is before either cut.

Take a red-only strand whose units 0 to 4 probably all share one name. `Cut(4)` yields "point NAME 5". Suppose the first cut takes unit 2 out of the active set. Unit 4 is then fourth in that list, and the precomputed "point NAME 5" aims at the wrong object or at none. The failure shows up far from its cause. The safe pattern is to call `host.Run(Cut(id))` once per cut so each pointer is computed after the previous cut. Nothing in the helpers does that today, and every test would repeat the loop.

I will add an extension on `Host`, alongside `Run`, that takes any number of spawn indices. It cuts at each in turn by calling `Run(Cut(id))` inside the loop, so the pointer is built against the current strand every time, and it returns the concatenated output the way `Run` does. Before each cut it asserts that the unit still exists. Otherwise `Point` would reach `Unit(id).gameObject` on a null and throw a bare NullReferenceException. An assertion names the missing index, which is what a test author needs when an earlier cut already took the unit. Each step goes through `Run`, so the existing check that the output contains no "Exception" still applies per cut.

I considered changing `Cut` to defer its work, for instance by returning something lazily evaluated. `Run` takes a `string[]`, and existing tests call `Cut` with that shape, so its signature and behaviour stay as they are. I only correct its comment to say the index is fixed at call time. The `Point` comment gets the same clarification.

For checking results I will add two small helpers next to `Unit`. `Ids()` gathers the `Nucleotide` components of active objects and returns their spawn indices in ascending order. It uses the same `activeInHierarchy` filter and `GetComponent<Nucleotide>()` lookup that `Unit` already uses, so "present" means the same thing in both. `Remaining(params int[] ids)` asserts with `Assert.Equal` that the present indices are exactly the given ones. It sorts the expected list first, so callers may list them in any order. With units 0 to 4 alive and nothing cut, `Ids()` gives 0, 1, 2, 3, 4, and `Remaining(4, 0, 1, 2, 3)` passes. If a cut leaves only 0, 1 and 3, `Remaining(0, 1, 2, 3)` fails and shows both sequences.

There are edge cases. Cutting at an index that does not exist fails at the assertion, before that cut's commands are sent. Passing no indices runs nothing and returns an empty string. Duplicate indices in the cut list are cut twice only if the unit survives the first cut, and otherwise they fail clearly. Whether a cut removes the unit it points at, or only splits the strand around it, probably depends on game logic. I therefore assert nothing about the unit after its own cut and leave that to the tests via `Remaining`.

A test should pin down that cutting at two units in one call gives the same remaining set as two separate `Run(Cut(...))` calls. Another test should confirm that an unknown index fails with the named message rather than an exception from the engine.

@@ -49,7 +49,15 @@
     public static Nucleotide Unit(int id) => Engine.All().Where(g => g.activeInHierarchy)
         .Select(g => g.GetComponent<Nucleotide>()).FirstOrDefault(n => n != null && n.ID == id);
 
-    /// <summary>"point NAME N" for that unit, N counted as `show` lists the objects.</summary>
+    /// <summary>The spawn indices of the strand's units still present, lowest first.</summary>
+    public static int[] Ids() => Engine.All().Where(g => g.activeInHierarchy)
+        .Select(g => g.GetComponent<Nucleotide>()).Where(n => n != null)
+        .Select(n => n.ID).OrderBy(id => id).ToArray();
+
+    /// <summary>Asserts that exactly these spawn indices are still present, in any order.</summary>
+    public static void Remaining(params int[] ids) => Assert.Equal(ids.OrderBy(id => id), Ids());
+
+    /// <summary>"point NAME N" for that unit, N counted as `show` lists the objects at the moment of the call.</summary>
     public static string Point(int id)
     {
         var unit = Unit(id).gameObject;
@@ -57,7 +65,20 @@
         return $"point {unit.name} {same.IndexOf(unit) + 1}";
     }
 
+    /// <summary>Points at the unit and cuts there; the position is fixed now, so it goes stale after another cut.</summary>
     public static string[] Cut(int id) => new[] { Point(id), "key E" };
+
+    /// <summary>Cuts at each unit in turn, finding it again after every cut since the others' positions shift.</summary>
+    public static string CutAll(this Host host, params int[] ids)
+    {
+        string output = "";
+        foreach (int id in ids)
+        {
+            Assert.True(Unit(id) != null, $"unit {id} is gone before its cut");
+            output += host.Run(Cut(id));
+        }
+        return output;
+    }
 
     public static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
